Folder cleaning can only be running or fully stopped. There is no way to hold it back for a while, for example during a long operation on the same folder, and then carry on with the schedule that was booked. Clearing the booking forgets its due time, and the next request books a run again anyway.

Let callers pause and resume cleaning. No new run should begin while paused, requests made meanwhile should be remembered, and resuming should honour the remembered due time, running at once if it has passed. A run already under way may finish. Starting the cleaner always begins unpaused.

The cleaner knows two situations today. Either a due time sits in removeExpiredFilesDueTime with a subscription in the SerialDisposable, or nothing is booked and the due time is DateTimeOffset.MaxValue. Someone who wants the folder left alone for a few minutes has nothing that fits. Start books a run immediately, Stop disposes the timer, and neither keeps a plan to return to.

The nearest thing to a pause is calling StartRemoveFilesByTimer with DateTime.MaxValue, which sets the subscription to null. That falls short twice. It overwrites the due time with MaxValue, so the caller who wants to carry on has to invent a new time. It also holds nothing back: MaxValue means any real due time compares as earlier, so the next ordinary request books a timer straight away. The cleaner for folders with untracked documents calls StartRemoveFilesByTimer with a restart from its own side, so a booking can come back without the pausing caller doing anything.

So the pause has to be a state of its own, separate from the due time. I add a flag that says whether cleaning is paused, and I let the booking code consult it. While it is set, StartRemoveFilesByTimer still decides as it does now whether a request replaces the current due time, and still stores nextDueTime, but it creates no subscription. Pausing drops the live subscription and leaves the due time where it is. Resuming creates a subscription for whatever due time is stored by then.

Take a run booked for 10:06. Under the present lines, a caller who clears the booking at 10:03 with DateTime.MaxValue leaves the due time at MaxValue, and the 10:06 is gone. Under the new lines, pausing at 10:03 keeps 10:06. Resuming at 10:04 books a timer for 10:06 again, and resuming at 10:20 hands Observable.Timer a due time in the past, which Rx treats as due now, so the overdue run begins right away. If a restart request moves nextDueTime to 10:31 during the pause, resuming at 10:20 books 10:31 instead.

The due time alone cannot tell me whether there is something to resume. When the timer fires, the present callback just calls RemoveExpiredFiles and leaves removeExpiredFilesDueTime at the moment that has just passed. If somebody pauses and resumes while that run is still working, a resume that trusts the due time would see 10:06, find it overdue and launch a second run alongside the first. I could reset the due time to MaxValue on firing, but then later requests without restart, which are ignored today because they are not earlier, would begin to book. That is a different behaviour and nobody asked for it.

Instead I keep a second flag for a booked run that has not yet begun. It is set when a due time is stored, cleared when the request is cancelled or carries MaxValue, and cleared when the timer callback starts a run. The callback only clears it when its own due time is still the stored one. Otherwise an old callback that was just about to run while a restart replaced its booking would wipe out the flag for the newer one.

There is also a narrow race between firing and pausing. Disposing a subscription does not recall a callback that the scheduler has already started. The callback therefore takes removeExpiredFilesSync first and returns if cleaning is paused, leaving the booked flag set so that resuming picks the run up. RemoveExpiredFiles itself is called after the lock is released, so a long deletion does not block someone who wants to pause or rebook. A run that got past that check simply finishes; if its subclass then asks for the next run, the time is remembered and not booked.

The remaining cases are small. Resuming when not paused does nothing, so it cannot rebook a live timer. Resuming after Stop finds a null timer and books nothing, and resuming after the token is cancelled books nothing either, in line with how a booking request treats cancellation. Start clears the pause, because it creates a fresh SerialDisposable and asks for a first run, and a pause left over from the previous session would silently swallow that.

I move the subscription into one private method, because both the ordinary booking and the resume need it and the callback now has more to do. For callers who never pause, the same due time goes to the same scheduler and the same RemoveExpiredFiles call follows. The two new methods are public on the base class. Whoever holds the cleaner only as IFolderCleaner will probably need that interface extended later, which still has to be checked and lies outside this change.

Tests fit well on a virtual-time scheduler with a small subclass that counts runs. They should pin down that nothing runs past the due time while paused, that resuming early keeps the original time, that resuming late runs exactly once, and that a restart request made during the pause decides the time afterwards. Two more matter: pausing and resuming from within RemoveExpiredFiles must not trigger an extra run, and Start after a pause must book normally.

@@ -5,7 +5,8 @@
  * and replaces the pending subscription only when asked to restart or when the new time is
  * earlier. The timer fires RemoveExpiredFiles on the scheduler, and subclasses call
  * StartRemoveFilesByTimer again to book the next run. Stop disposes the timer and resets the due
- * time.
+ * time. PauseCleaning holds the booked run back but keeps its due time, and ResumeCleaning books
+ * it again.
  */
 using DecoratorAddin.Attributes;
 using ZentaNor.Client.Common.Contracts;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private DateTimeOffset removeExpiredFilesDueTime = DateTimeOffset.MaxValue;
 		private CancellationToken cancellationToken;
+		/// <summary>
+		/// True while due times are only remembered and no timer is booked for them.
+		/// </summary>
+		private bool isPaused;
+		/// <summary>
+		/// True from the moment a due time is stored until its run begins or is cleared. The due
+		/// time itself keeps its value after the run has begun.
+		/// </summary>
+		private bool hasBookedRun;
 
 		#endregion Fields
 
@@ -62,6 +72,7 @@
 			this.cancellationToken = cancellationToken;
 			this.CurrentUserId = userId;
 
+			this.isPaused = false;
 			this.removeExpiredFilesTimer = new SerialDisposable();
 			this.StartRemoveFilesByTimer(DateTime.Now, true);
 		}
@@ -87,6 +98,7 @@
 				if (cancellationToken.IsCancellationRequested || dueTimeLocal == DateTime.MaxValue)
 				{
 					removeExpiredFilesTimer.NullCheck(timer => timer.Disposable = null);
+					this.hasBookedRun = false;
 					this.removeExpiredFilesDueTime = DateTimeOffset.MaxValue;
 					return;
 				}
@@ -112,18 +124,78 @@
 					if (removeExpiredFilesTimer != null)
 					{
 						removeExpiredFilesDueTime = nextDueTime;
-
-						// Assigning the SerialDisposable disposes the previous subscription, so at
-						// most one timer is pending.
-						removeExpiredFilesTimer.Disposable = Observable
-							.Timer(removeExpiredFilesDueTime, asyncSchedulerInstance)
-							.Subscribe(_ =>
-							{
-								RemoveExpiredFiles(cancellationToken, FolderPath);
-							});
+						hasBookedRun = true;
+
+						// While paused the due time is only remembered for ResumeCleaning.
+						if (!isPaused)
+						{
+							BookRemoveExpiredFiles();
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps new runs from beginning until ResumeCleaning or Start. A run already under way
+		/// is not interrupted.
+		/// </summary>
+		public void PauseCleaning()
+		{
+			lock (this.removeExpiredFilesSync)
+			{
+				this.isPaused = true;
+				removeExpiredFilesTimer.NullCheck(timer => timer.Disposable = null);
+			}
+		}
+
+		/// <summary>
+		/// Books the remembered run again. If its due time has passed, it begins at once.
+		/// </summary>
+		public void ResumeCleaning()
+		{
+			lock (this.removeExpiredFilesSync)
+			{
+				if (!this.isPaused)
+				{
+					return;
+				}
+
+				this.isPaused = false;
+				if (this.hasBookedRun && removeExpiredFilesTimer != null && !cancellationToken.IsCancellationRequested)
+				{
+					this.BookRemoveExpiredFiles();
+				}
+			}
+		}
+
+		private void BookRemoveExpiredFiles()
+		{
+			var dueTime = this.removeExpiredFilesDueTime;
+
+			// Assigning the SerialDisposable disposes the previous subscription, so at most one
+			// timer is pending.
+			removeExpiredFilesTimer.Disposable = Observable
+				.Timer(dueTime, asyncSchedulerInstance)
+				.Subscribe(_ =>
+				{
+					lock (this.removeExpiredFilesSync)
+					{
+						// The timer may fire just as cleaning is paused; the run stays booked.
+						if (this.isPaused)
+						{
+							return;
+						}
+
+						// A newer booking with another due time must stay booked.
+						if (dueTime == this.removeExpiredFilesDueTime)
+						{
+							this.hasBookedRun = false;
+						}
+					}
+
+					RemoveExpiredFiles(cancellationToken, FolderPath);
+				});
 		}
 
 		#endregion Methods
